When a character reserves a slot, the code that moves the template points into place is hard to follow. The same shift by the reservation offset is spelled out in several places. Single points, point lists and routes each follow a different convention, and one overload for single points computes a value and discards it, so calling it would silently do nothing. Please simplify this so the shift is defined once and used consistently for pianists and singers. Every resulting coordinate must stay exactly as it is today, including which points receive the per-slot depth.

The rule for placing a reserved point is small: add BaseOffset times m_UseCount, then pass the result through TransformPoint. At present that expression stands six times. Three are in the reservation code, for landingPoint, top1Point and top2Point, one is in _NormalizeRoutes, and one is in each of the two _NormalizePositions overloads. Anyone who changes how reservations are spread apart has to find all six, and a missed one leaves part of a character's path out of line with the rest.

The single-point overload explains why the rule is copied out by hand. It takes a Vector3, assigns the transformed value to its own parameter and returns void. Vector3 is a struct, so the caller's value never changes. The reservation code therefore cannot use it and repeats the expression three times. The overload is worse than merely unused: it shares a name with the list version, which does work, so a later call with a single point would compile and do nothing.

The conventions also differ without need. Depth adjustment returns a value for points and a new list for lists, while normalizing rewrites lists in place and single points through assignment. Each landing or top value is consequently handled twice, in two separated groups of statements, and a comment has to explain the difference. I want one convention for positions: a function takes a value and returns the placed value. The single-point version becomes _NormalizePosition, which returns its result, and the list version applies it to each element and returns the list. The singular name also stops it from being mistaken for the list function.

With that in place, each landing or top field becomes one assignment that adds the depth and then normalizes. The order matters. Today AdjustPos runs on the template value before TransformPoint does, and if TransformPoint turns or scales, adding the depth afterwards would give a different place. Nesting AdjustPos inside _NormalizePosition keeps the order, and the offset is still added after the depth and before the transform.

Take a landingPoint of (1, 0, 0.5), and suppose AdjustPos adds 0.01 to z, BaseOffset is (0, 0, 0.012) and m_UseCount is 1. The present lines first store z as 0.51, then hand (1, 0, 0.522) to TransformPoint. The new line hands it the same (1, 0, 0.522) in one step. By contrast, passing that point to the present single-point _NormalizePositions leaves the caller holding (1, 0, 0.5), whereas _NormalizePosition returns the transformed point for the caller to keep.

Two exceptions must survive. goReverseLandingPoints gets the reservation offset but no per-slot depth, so it goes through _NormalizePositions without AdjustPosList. With the same numbers, a reverse point at z 0.5 reaches TransformPoint as 0.512 both before and after. exitPoint uses TransformPoint directly with no reservation offset, and I leave it alone. Folding it into the new function would look tidy but would move the exit for every reservation after the first.

Routes need a different treatment from positions. _NormalizeRoutes takes an array, so all four callers write ToArray on a list first. That copies only the references; the writes reach the real routes because Route is a class. The array contributes nothing and makes the code look as if it were editing a throwaway copy. Accepting a List<Route> removes the detour. I considered returning a new list here as well, for symmetry, but the routes are already cloned before this point, and building another set of objects would only add copying. Writing into them stays correct, and the warning that callers must pass cloned routes stays with the loop.

Two comments would become wrong if I left them. The one in Clone says the lists are rebuilt because of in-place normalizing, which no longer happens to position lists. The copies remain worthwhile, since a clone should not share a list with its template, so the comment should say that. The note in the singer code about rewriting through the array copy also has to lose its mention of the array.

AdjustPosList builds its result with an explicit loop, and the normalizing of lists would now need the same shape. ConvertAll on List expresses both in one line, keeps element order and yields an empty list for an empty input. The lists passed through depth adjustment and then normalizing are allocated once more than before, which is negligible at one reservation at a time. The character state hands its RoutineParam back through Assign, Release and Finish, and neither those methods nor the type's fields change, so it needs no adjustment.

A test should reserve two slots in succession with a nonzero BaseOffset and distinct depths, and compare every field of the second RoutineParam with values computed by hand. It should include goReverseLandingPoints without depth and exitPoint without the offset. It should also check that the entries in ParamList are unchanged afterwards. For singers, comparing Routes and ReverseRoutes at a nonzero m_UseCount would confirm that the writes still land without the array.

@@ -83,8 +83,7 @@
 		public object Clone()
 		{
 			// MemberwiseClone already copies the Vector3 fields by value; the lists are rebuilt so
-			// that IsUsable's in-place normalizing of the copy never alters the template stored in
-			// ParamList.
+			// that the copy never shares a list with the template stored in ParamList.
 			RoutineParam ret = (RoutineParam)MemberwiseClone();
 			ret.entryPoint = entryPoint;
 			ret.goLandingPoints = new List<Vector3>(goLandingPoints);
@@ -807,10 +806,9 @@
 			param.ExitPoint = RevisionTurn(m_SingExitPoints[i]);
 			param.Index = i;
 
-			// The routes were cloned, so rewriting their points through the array copy changes
-			// this singer's data only.
-			_NormalizeRoutes(param.Routes.ToArray());
-			_NormalizeRoutes(param.ReverseRoutes.ToArray());
+			// The routes were cloned, so rewriting their points changes this singer's data only.
+			_NormalizeRoutes(param.Routes);
+			_NormalizeRoutes(param.ReverseRoutes);
 
 			// A character already playing the piano keeps its role instead of being turned into a
 			// singer.
@@ -1057,27 +1055,17 @@
 
 			// データのコピーをして座標のずれを補正する
 			RoutineParam param = (RoutineParam)ParamList[i].Clone();
-			// AdjustPosList returns new lists, and AdjustPos returns adjusted copies that are
-			// assigned back; only the landing and top points get the per-slot depth offset, not
-			// the reverse-landing points.
-			param.goLandingPoints = AdjustPosList(param.goLandingPoints, i);
-			param.landingPoint = AdjustPos(param.landingPoint, i);
-			param.top1Point = AdjustPos(param.top1Point, i);
-			param.top2Point = AdjustPos(param.top2Point, i);
-			param.goTop1Points = AdjustPosList(param.goTop1Points, i);
-			param.goTop2Points = AdjustPosList(param.goTop2Points, i);
-
-			_NormalizePositions(param.goLandingPoints);
-			_NormalizePositions(param.goReverseLandingPoints);
-			// Single points are normalized by assigning the result back, unlike the lists, which
-			// are rewritten in place.
-			param.landingPoint = TransformPoint(param.landingPoint + BaseOffset * m_UseCount);
-			param.top1Point = TransformPoint(param.top1Point + BaseOffset * m_UseCount);
-			param.top2Point = TransformPoint(param.top2Point + BaseOffset * m_UseCount);
-			_NormalizePositions(param.goTop1Points);
-			_NormalizePositions(param.goTop2Points);
-			_NormalizeRoutes(param.actionPoints1.ToArray());
-			_NormalizeRoutes(param.actionPoints2.ToArray());
+			// The per-slot depth is added before normalizing; only the landing and top points get
+			// it, not the reverse-landing points.
+			param.landingPoint = _NormalizePosition(AdjustPos(param.landingPoint, i));
+			param.top1Point = _NormalizePosition(AdjustPos(param.top1Point, i));
+			param.top2Point = _NormalizePosition(AdjustPos(param.top2Point, i));
+			param.goLandingPoints = _NormalizePositions(AdjustPosList(param.goLandingPoints, i));
+			param.goTop1Points = _NormalizePositions(AdjustPosList(param.goTop1Points, i));
+			param.goTop2Points = _NormalizePositions(AdjustPosList(param.goTop2Points, i));
+			param.goReverseLandingPoints = _NormalizePositions(param.goReverseLandingPoints);
+			_NormalizeRoutes(param.actionPoints1);
+			_NormalizeRoutes(param.actionPoints2);
 			param.exitPoint = TransformPoint(m_ExitPoints[i]);
 
 			param.Index = i;
@@ -1100,26 +1088,24 @@
 	/// 複数体予約できるのでそれぞれがずれないようにしておく必要がある
 	/// </summary>
 	/// <param name="routes">更新するルート</param>
-	private void _NormalizeRoutes(Route[] routes)
-	{
-		for(int i = 0; i < routes.Length; i++)
+	private void _NormalizeRoutes(List<Route> routes)
+	{
+		for(int i = 0; i < routes.Count; i++)
 		{
 			// Writes into the Route objects themselves, so callers pass cloned routes.
-			routes[i].Point = TransformPoint(routes[i].Point + BaseOffset * m_UseCount);
-		}
-	}
-
-	private void _NormalizePositions(Vector3 pos)
-	{
-		pos = TransformPoint(pos + BaseOffset * m_UseCount);
-	}
-
-	private void _NormalizePositions(List<Vector3> poses)
-	{
-		for(int i = 0; i < poses.Count; i++)
-		{
-			poses[i] = TransformPoint(poses[i] + BaseOffset * m_UseCount);
-		}
+			routes[i].Point = _NormalizePosition(routes[i].Point);
+		}
+	}
+
+	// Returns the placed point; the argument itself is a copy and stays as it was.
+	private Vector3 _NormalizePosition(Vector3 pos)
+	{
+		return TransformPoint(pos + BaseOffset * m_UseCount);
+	}
+
+	private List<Vector3> _NormalizePositions(List<Vector3> poses)
+	{
+		return poses.ConvertAll(pos => _NormalizePosition(pos));
 	}
 
 	/// <summary>
@@ -1141,12 +1127,7 @@
 
 	private List<Vector3> AdjustPosList(List<Vector3> posList, int index)
 	{
-		List<Vector3> result = new List<Vector3>();
-		foreach(var pos in posList)
-		{
-			result.Add(AdjustPos(pos, index));
-		}
-		return result;
+		return posList.ConvertAll(pos => AdjustPos(pos, index));
 	}
 
 	public int getCatIndex()
